The ticket selection providers state the same rules twice, once for static selections and once for dynamic ones. Both spell out the full navigation link for a ticket row, and both shadow variants repeat how members are set up, accepted and decorated. The explanations have already drifted: each copy carries remarks the other lacks or words differently. Anyone changing the ticket link or the shadow handling must find and match both copies, or the two halves of a selection will behave differently. Each of these rules should be stated and explained in one place, with rows, links, style hints, paging and provider names exactly as they are today.

The ticket link is the clearest case. The static provider and the dynamic provider each build the same long string by hand: the nav=ticket prefix, the ticket id, the person id taken from CustId, and the encoded internal base URL. The two expressions are character for character the same, and nothing ties them together. If a parameter is added to one, the other keeps compiling and quietly produces the older link.

The shadow variants repeat themselves in the same way. Each creates a ShadowSelectionHelper with null, passes it the restrictions, asks it whether to accept a row, and then calls AddRowInfo and SetStyleHint after the base fill. The order matters in that last step, because the style hint is derived from the columns already on the row, and that ordering currently has to be respected in two places.

The comments show that the copies are already parting. The remark on why the entity name is hard coded stands only above the dynamic provider's constant, while the static provider's constant has no explanation. The remark on why the base URL is encoded stands only beside the static link. The acceptance summary exists twice, and one copy still has the misspellings "cahnge" and "pagining" that the other does not. The code has not diverged yet, but the knowledge around it has.

The obvious first thought is a shared base class, but the static and dynamic providers have different base classes, so there is no natural parent to put this in without touching code beyond these providers. Making one derive from the other would be worse, since they populate their rows differently. A small internal static class beside the providers fits better. I call it TicketSelectionRowRules; being internal, it adds nothing to the public surface.

I also consider an object that owns the shadow helper and exposes everything the two variants need. It would have to forward SetRootQuery as well, and the providers would still need an override for each hook, so it would mostly be a wrapper around a wrapper. Plain static methods that take the helper as an argument keep the field where it is today and move only the steps that are truly a shared rule. PostProcessQuery keeps talking to the helper directly.

For the link, AddTicketLink takes the reader, the ticket table and the row. The constant moves with it, along with the remark about hard coding, so there is one "ticket" entity name for URL generation and one explanation. Both old constants are private, so no code outside those two classes can depend on them.

Take a row with ticket id 42 and person id 7. Under the present lines both providers add a link hint that begins nav=ticket&ticket_id=42&person_id=7&url= and ends with the encoded base URL. Under the new lines both call AddTicketLink, which joins the same pieces in the same order and yields the same text. A ticket whose CustId reads as 0 gives person_id=0 before and after. I leave that alone, because dropping the parameter would change what the receiver of the link sees.

Encoding needs care in the move. If the base URL contains an ampersand, it has to appear as %26 inside the url parameter, otherwise it would read as the start of another parameter of the outer link. The encoding call stays around the base URL alone, and the comment that explains it moves with the expression. I also keep the order of evaluation: the two ids are read first and the base URL is fetched afterwards, so nothing shifts if one of those calls fails.

One difference between the two providers is real and must survive. The dynamic provider removes any existing nav hint before it adds its own, because the extender may have added one; the static provider does not. I keep RemoveLinkHint in the dynamic provider rather than folding it into the shared method. Folding it in would start removing hints from static rows, which may well be harmless, but it would be a behaviour change nobody asked for.

The cast of TableToExtend to TicketTableInfo also stays in the providers, since the property belongs to them. If that cast ever gave null, reading TicketId would fail with a null reference today, and it fails the same way inside AddTicketLink. I add no check for it, because a silent fallback would only produce rows without links.

For the shadow part, CreateShadowHelper builds a new helper, applies the restrictions and returns it. Each SetRestriction still assigns the result to its own field before calling the base, so a second call with other restrictions still starts from a clean helper. One tiny difference exists: if the helper rejects the restrictions by throwing, the field now keeps its earlier value instead of holding a half-prepared helper. The exception reaches the caller either way, and a provider whose SetRestriction failed should not be queried.

AcceptShadowRow is a single call to the helper, and on code size alone it would not earn a method. Its value is as the home of the paging warning: paging uses the same SQL and has no filter at row index level, so a change in acceptance means page size and rows to skip must be reworked too. That warning guards both variants, so it belongs where the next person changing acceptance will look. If a page reads ten rows and the helper turns down three, seven are accepted, just as they are now.

DecorateShadowRow joins AddRowInfo and the StyleHint assignment, with the condition that it runs after the base fill. Both overrides call their base first and then this method, so the columns set by the base are in place when the style hint is worked out. SetDesiredColumns and RequiredPhaseOneFields stay as they are; each makes just one call into the helper already, with no sequence of helper calls to protect.

A test should compare the nav hint from a static and a dynamic selection holding the same ticket and expect identical text, including an encoded base URL. For the shadow variants, it should check that a refused member stays out of the rows, that the style hint matches the helper's answer for the filled row, and that calling SetRestriction twice on one provider leaves nothing from the first set. The provider name constants have to keep their values too, since lookups by name probably rest on them.

@@ -46,6 +46,88 @@
     }
 
     /// <summary>
+    /// Rules shared by the static and the dynamic ticket selection providers: where a ticket row
+    /// links to, and how the members of a shadow selection are accepted and decorated.
+    /// </summary>
+    /// <remarks>
+    /// The static and the dynamic providers have different base classes, so a rule that both of
+    /// them follow needs a home outside either one.
+    /// </remarks>
+    internal static class TicketSelectionRowRules
+    {
+        /// <summary>
+        /// The entity name used when generating urls.
+        /// </summary>
+        /// <remarks>Because of security reasons, "ticket" is hard coded here instead of using GetArchiveEntityDescription() to get the name </remarks>
+        private const string _ticketEntityName = "ticket";
+
+        /// <summary>
+        /// Adds the nav link of a ticket row: the ticket, its person and the internal ticket URL.
+        /// </summary>
+        /// <remarks>Does not remove a nav link that is already on the row.</remarks>
+        /// <param name="reader">Reader positioned on the ticket</param>
+        /// <param name="table">The ticket table that the reader's fields belong to</param>
+        /// <param name="row">The row that gets the link</param>
+        public static void AddTicketLink(SoDataReader reader, TicketTableInfo table, ArchiveRow row)
+        {
+            // The base URL is URL-encoded because it is nested inside this link as the url
+            // parameter.
+            row.AddLinkHint("nav=ticket&ticket_id=" + reader.GetInt32(table.TicketId)
+                + "&person_id=" + reader.GetInt32(table.CustId)
+                + "&url=" + HttpUtility.UrlEncode(CustomerService.GetBaseUrl(_ticketEntityName, CustomerService.CsUrlType.Internal)));
+        }
+
+        /// <summary>
+        /// Creates the helper that a shadow provider uses for one set of restrictions.
+        /// </summary>
+        /// <remarks>
+        /// Call this on every SetRestriction, so no state carries over from an earlier restriction
+        /// set. SetRestriction must run before PostProcessQuery, RequiredPhaseOneFields or
+        /// AcceptRow, which use the helper.
+        /// </remarks>
+        /// <param name="restrictions">The restrictions given to the provider</param>
+        /// <returns>A new helper with the restrictions applied</returns>
+        public static ShadowSelectionHelper CreateShadowHelper(ArchiveRestrictionInfo[] restrictions)
+        {
+            var helper = new ShadowSelectionHelper(null);
+            helper.SetRestriction(restrictions);
+            return helper;
+        }
+
+        /// <summary>
+        /// Determines whether the reader's current row is to be accepted as a shadow member.
+        /// </summary>
+        /// <remarks>
+        /// It's important that we change as little as possible here, because paging uses the same
+        /// sql and we don't have a filter on row index level. If that is to be done then paging
+        /// must be re-configured too: page size, rows to skip etc.
+        /// </remarks>
+        /// <param name="helper">The helper made by CreateShadowHelper</param>
+        /// <param name="reader">Reader positioned on the row</param>
+        /// <returns>true if it is to be accepted and false otherwise</returns>
+        public static bool AcceptShadowRow(ShadowSelectionHelper helper, SoDataReader reader)
+        {
+            return helper.AcceptRow(reader);
+        }
+
+        /// <summary>
+        /// Adds the shadow information and the style hint to a row.
+        /// </summary>
+        /// <remarks>
+        /// Must run after the base fill, so the helper can add to the columns the base just set
+        /// and derive the style hint from them.
+        /// </remarks>
+        /// <param name="helper">The helper made by CreateShadowHelper</param>
+        /// <param name="reader">Reader positioned on the row</param>
+        /// <param name="row">The row, already filled by the provider's base class</param>
+        public static void DecorateShadowRow(ShadowSelectionHelper helper, SoDataReader reader, ArchiveRow row)
+        {
+            helper.AddRowInfo(reader, row);
+            row.StyleHint = helper.SetStyleHint(row);
+        }
+    }
+
+    /// <summary>
     /// Show static selection members as a list of Tickets.
     /// </summary>
     [ArchiveProvider(ProviderName)]
@@ -55,8 +137,6 @@
         /// The system name for this provider
         /// </summary>
         public const string ProviderName = "TicketStaticSelection";
-
-        private const string _ticketEntityName = "ticket";
 
         /// <summary>
         /// Create an instance of this provider
@@ -74,9 +154,7 @@
             base.InnerPopulateRowFromReader(reader, row);
 
             var table = TableToExtend as TicketTableInfo;
-            // The base URL is URL-encoded because it is nested inside this link as the url
-            // parameter.
-            row.AddLinkHint("nav=ticket&ticket_id=" + reader.GetInt32(table.TicketId) + "&person_id=" + reader.GetInt32(table.CustId) + "&url=" + HttpUtility.UrlEncode(CustomerService.GetBaseUrl(_ticketEntityName, CustomerService.CsUrlType.Internal)));
+            TicketSelectionRowRules.AddTicketLink(reader, table, row);
         }
     }
 
@@ -98,11 +176,7 @@
         }
         public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
         {
-            // A new helper on every SetRestriction, so no state carries over from an earlier
-            // restriction set. SetRestriction must run before PostProcessQuery,
-            // RequiredPhaseOneFields or AcceptRow, which use the helper.
-            _shadowSelectionHelper = new ShadowSelectionHelper(null);
-            _shadowSelectionHelper.SetRestriction(restrictions);
+            _shadowSelectionHelper = TicketSelectionRowRules.CreateShadowHelper(restrictions);
             return base.SetRestriction(restrictions);
         }
 
@@ -119,25 +193,19 @@
         }
 
         /// <summary>
-        /// Determines whether this reader is to be accepted It's important that we cahnge as little as possible
-        /// for pagining because it uses the same sql and we don't have a filter on row index level
-        /// If that is to be done then paging must be re-configured too.
-        /// Page size and rows to skip etc
+        /// Determines whether this reader is to be accepted, by the rule all ticket shadow selections share.
         /// </summary>
         /// <param name="reader"></param>
         /// <returns>true if it is to be accepted and false otherwise</returns>
         protected override bool AcceptRow(SoDataReader reader)
         {
-            return _shadowSelectionHelper.AcceptRow(reader);
+            return TicketSelectionRowRules.AcceptShadowRow(_shadowSelectionHelper, reader);
         }
 
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
         {
             base.InnerPopulateRowFromReader(reader, row);
-            // Runs after the base fill, so the helper can add to the columns the base just set and
-            // derive the style hint from them.
-            _shadowSelectionHelper.AddRowInfo(reader, row);
-            row.StyleHint = _shadowSelectionHelper.SetStyleHint(row);
+            TicketSelectionRowRules.DecorateShadowRow(_shadowSelectionHelper, reader, row);
         }
 
     }
@@ -148,12 +216,6 @@
     public class TicketSelectionDynamicProvider : DynamicSelectionProviderBase<ArchiveRow, TicketTicketExtender>
     {
         public new const string ProviderName = "TicketDynamicSelection";
-
-        /// <summary>
-        /// The entity name used when generating urls.
-        /// </summary>
-        /// <remarks>Because of security reasons, "ticket" is hard coded here instead of using GetArchiveEntityDescription() to get the name </remarks>
-        private const string _ticketEntityName = "ticket";
 
         private ArchiveColumnData _selectionId;
         private ArchiveColumnData _rowKind;
@@ -178,7 +240,7 @@
             // Replaces any nav link the extender added with one to the ticket, its person and the
             // internal ticket URL.
             row.RemoveLinkHint("nav");
-            row.AddLinkHint("nav=ticket&ticket_id=" + reader.GetInt32(table.TicketId) + "&person_id=" + reader.GetInt32(table.CustId) + "&url=" + HttpUtility.UrlEncode(CustomerService.GetBaseUrl(_ticketEntityName, CustomerService.CsUrlType.Internal)));
+            TicketSelectionRowRules.AddTicketLink(reader, table, row);
 
         }
 
@@ -229,11 +291,7 @@
         }
         public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
         {
-            // A new helper on every SetRestriction, so no state carries over from an earlier
-            // restriction set. SetRestriction must run before PostProcessQuery,
-            // RequiredPhaseOneFields or AcceptRow, which use the helper.
-            _shadowSelectionHelper = new ShadowSelectionHelper(null);
-            _shadowSelectionHelper.SetRestriction(restrictions);
+            _shadowSelectionHelper = TicketSelectionRowRules.CreateShadowHelper(restrictions);
             return base.SetRestriction(restrictions);
         }
 
@@ -248,25 +306,19 @@
         }
 
         /// <summary>
-        /// Determines whether this reader is to be accepted It's important that we change as little as possible
-        /// for paginating because it uses the same sql and we don't have a filter on row index level
-        /// If that is to be done then paging must be re-configured too.
-        /// Page size and rows to skip etc
+        /// Determines whether this reader is to be accepted, by the rule all ticket shadow selections share.
         /// </summary>
         /// <param name="reader"></param>
         /// <returns>true if it is to be accepted and false otherwise</returns>
         protected override bool AcceptRow(SoDataReader reader)
         {
-            return _shadowSelectionHelper.AcceptRow(reader);
+            return TicketSelectionRowRules.AcceptShadowRow(_shadowSelectionHelper, reader);
         }
 
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
         {
             base.InnerPopulateRowFromReader(reader, row);
-            // Runs after the base fill, so the helper can add to the columns the base just set and
-            // derive the style hint from them.
-            _shadowSelectionHelper.AddRowInfo(reader, row);
-            row.StyleHint = _shadowSelectionHelper.SetStyleHint(row);
+            TicketSelectionRowRules.DecorateShadowRow(_shadowSelectionHelper, reader, row);
         }
     }
 
